Attachments in an exported mail can overwrite one another. Two items with the same file name in one mail end up as a single file on disk, and two mails prepared at about the same time can replace or delete each other's files. The recipient may then get the wrong image or miss one.

Every item must reach its own mail as its own file. Repeated names should be numbered, such as "a (2).png". Temporary files must not pile up: remove them at once when an export fails, otherwise after about a day. The path in the progress text may change accordingly.

The path for each item is currently built by combining the shared temporary folder with the item's file name. The field that holds this folder is documented as set once in the constructor and shared by every SendMail call, so the file name is the only part of the path that can vary. Nothing in that expression knows about the other items in the payload, or about another mail being prepared.

Right after that, CheckExistsAndDeleteFile removes whatever already sits at the path, and the stream is opened with FileMode.Create. This suits a file left over from a mail that is long finished. It is wrong when the existing file belongs to the mail being built now, or to another one still in progress, because the code cannot tell these cases apart.

Take a payload with two items that are both called a.png. With a shared folder T, the first item is written to T\a.png. The second item computes T\a.png again, deletes the first image and writes its own. One file remains for two items and the first image is gone, yet no exception is raised, so the user is not told.

Two separate sends have the same problem. If one mail has written T\a.png and a second mail with an a.png starts before the first has been handed over, the second deletes or replaces the first one's file. The work is built as a task and probably runs in the background for some payloads, so an overlap seems realistic. The container registers EMailExportWorker for IEMailExportWorker, but the lifetime of that registration makes no difference here, since every instance asks for the same per-user folder.

I want two separations: a folder per send, and distinct names within that folder. The folder settles the clash between mails and the numbering settles the clash inside one mail. Neither covers both cases alone. Numbering against the files on disk in the shared folder would look simpler, but then the attachment name would depend on leftovers. A mail with a single a.png could go out as a (7).png for no reason the user can understand.

A lock around the whole export is the other obvious option. It would make mails wait for each other, it would do nothing for duplicates within one payload, and it would not help a second process of the same user. A folder per send needs no coordination at all.

For the folder name I use a short fixed prefix plus Path.GetRandomFileName. A GUID would work too, but it is more than twice as long as the twelve characters of the random name, and path length can still matter on Windows when item names are long. The prefix matters for the clean-up, because it lets me recognise folders this class made and leave anything else in the temporary folder alone.

For the names, ProvideAttachmentPath keeps a set of the paths already given out in this send and counts upward until a free one is found. The first item keeps its exact name, so an ordinary mail has the same attachment names as before. The set ignores case, since A.png and a.png are the same file on Windows. With the example above and a send folder S, the items now go to S\a.png and S\a (2).png. If a third item is really called a (2).png, that path is already taken and it becomes S\a (2) (2).png, which is ugly but correct.

Separate folders bring a new duty. Until now a repeated name replaced the old file, which kept growth in check to some degree. With a fresh folder each time, nothing would ever be replaced and the temporary folder would only grow. Clean-up therefore belongs to this change and should not be left for later.

Deleting the folder straight after the mail is created is tempting, but I cannot tell from here when the mail program has finished reading the attachments. A mail that is only opened for the user might still refer to the files. So I leave the folder of a completed send in place and let a later send remove it once its last write is more than a day old. The last write time suits this better than the creation time, as it moves forward while files are still being added to a long export. A folder whose mail could not be created also stays until then.

A failed export is different. The existing comment says that no mail is sent in that case, so nobody needs the files that were already written. I delete the folder as soon as the loop is over and before the message is shown, in case that message waits for the user. The message itself still lists the original item names, because errorExportItems is filled from the item and not from the path.

Clean-up must never get in the way of sending. Both helpers catch their exceptions and log them in the way the class logs elsewhere, so a locked file or a missing parent folder only leaves a log entry. Each folder is deleted on its own, which means one locked folder does not protect the rest. Creating the send folder, by contrast, is a real requirement, so it sits inside the try block of each item. If it fails, it is reported as an export failure of that item and the progress sequence still runs on. Calling Directory.CreateDirectory repeatedly is harmless, and an empty payload creates no folder.

CheckExistsAndDeleteFile loses its purpose, since a path in a new folder with a name used once has nothing to clear away, and FileMode.Create would overwrite a file anyway. I drop it together with its comment. The comments at the top of the file and on the folder field also need correcting, because both describe files going directly into the shared folder. A visible side effect is that the progress description shows the longer path. Files that earlier runs left directly in the shared folder stay there, as they lack the prefix and I do not want to guess whose they are.

A test should pin down that two items named a.png give the mail service two different existing paths, ending in a.png and a (2).png, each with its own content. A second one should send two payloads with the same item name and check that the first file is still intact. Beyond that I would check that a failing item leaves no send folder behind, and that a prefixed folder with a last write two days ago disappears on the next send, while a recent one and an unprefixed one remain.

@@ -1,6 +1,7 @@
 /*
- * Exports the items of a mail payload as encoded image files into a per-user temporary folder and
- * hands the written files to the MAPI mail service as attachments. SendMail resolves the exporter
+ * Exports the items of a mail payload as encoded image files into a folder of their own below a
+ * per-user temporary folder and hands the written files to the MAPI mail service as attachments.
+ * Folders of earlier mails are removed once they have expired. SendMail resolves the exporter
  * for the payload's format, then builds a task that encodes each item through
  * ExportTools.GetEncodedStream while publishing progress. The task reports failed items through
  * the confirm message controller and creates the mail only when every item succeeded. Depending on
@@ -35,8 +36,20 @@
         private readonly IImporterExporterLocator _importerExporterLocator;
         private readonly IMapiEmailService _mapiEmailService;
         /// <summary>
-        /// Set once in the constructor and shared by every SendMail call; each item's file name is
-        /// combined with it to form the attachment path.
+        /// Marks the folders created by this class, so that the clean-up leaves everything else in
+        /// the temporary folder alone.
+        /// </summary>
+        private const string SendFolderPrefix = "Send_";
+
+        /// <summary>
+        /// Time a send folder is kept after its last change, as the mail program may still need
+        /// the files after the mail has been created.
+        /// </summary>
+        private static readonly TimeSpan SendFolderRetention = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Set once in the constructor and shared by every SendMail call; each call writes its
+        /// attachments to a separate folder below it.
         /// </summary>
         private readonly string _tempFolderForAttachments;
 
@@ -87,6 +100,14 @@
                         currentValue: 0,
                         maximumValue: exportPayload.ExportItems.Count());
 
+                    RemoveExpiredSendFolders();
+
+                    // Every send writes to its own folder, so mails prepared at the same time
+                    // cannot replace each other's files. The random name is short to keep the
+                    // attachment paths short.
+                    var sendFolder = Path.Combine(_tempFolderForAttachments, SendFolderPrefix + Path.GetRandomFileName());
+                    var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     var progressValue = 0;
 
                     var errorExportItems = new List<string>();
@@ -94,15 +115,15 @@
                     var errorOccurredDuringExport = false;
                     foreach (var exportItem in exportPayload.ExportItems)
                     {
-                        var tempFile = Path.Combine(_tempFolderForAttachments, exportItem.FileName);
+                        var tempFile = ProvideAttachmentPath(sendFolder, exportItem.FileName, usedPaths);
 
                         progressSequence.LongDescription =
                             string.Format(Resources.ExportProgressDescription, tempFile);
                         try
                         {
-                            // Removes a file left by an earlier send under the same name before
-                            // the new encoding is written.
-                            CheckExistsAndDeleteFile(tempFile);
+                            // Does nothing if the folder exists already. Inside the try block, so
+                            // that a failure is reported like any other export error.
+                            Directory.CreateDirectory(sendFolder);
 
                             using (var encodedStream = ExportTools.GetEncodedStream(exportPayload.Anonymize, exportPayload.CodecFileFormat, exportItem, rasterImageExporter))
                             using (var fileStream = new FileStream(tempFile, FileMode.Create))
@@ -125,6 +146,13 @@
                         // Pre-increment publishes 1 for the first item, so with 3 items the
                         // sequence is 1, 2, 3.
                         progressSequence.PublishProgress(++progressValue);
+                    }
+
+                    // Without a mail nobody needs the files that were written before or after the
+                    // failed item.
+                    if (errorOccurredDuringExport)
+                    {
+                        TryDeleteSendFolder(sendFolder);
                     }
 
                     // Export failures are shown to the user also when sending directly, as no mail is sent.
@@ -203,11 +231,61 @@
         }
 
 
-        private static void CheckExistsAndDeleteFile(string filepath)
-        {
-            if (File.Exists(filepath))
-            {
-                File.Delete(filepath);
+        /// <summary>
+        /// Returns a path in the send folder that no other item of the same mail uses. The first
+        /// item keeps its name, further ones are numbered, e.g. a.png, a (2).png, a (3).png.
+        /// </summary>
+        private static string ProvideAttachmentPath(string sendFolder, string fileName, ISet<string> usedPaths)
+        {
+            var requestedPath = Path.Combine(sendFolder, fileName);
+            var uniquePath = requestedPath;
+            var number = 1;
+
+            // Add returns false as long as the path is already taken by an earlier item.
+            while (!usedPaths.Add(uniquePath))
+            {
+                number++;
+                uniquePath = Path.Combine(
+                    Path.GetDirectoryName(requestedPath),
+                    $"{Path.GetFileNameWithoutExtension(requestedPath)} ({number}){Path.GetExtension(requestedPath)}");
+            }
+
+            return uniquePath;
+        }
+
+        private void RemoveExpiredSendFolders()
+        {
+            try
+            {
+                var expiryTime = DateTime.UtcNow - SendFolderRetention;
+                foreach (var folder in Directory.GetDirectories(_tempFolderForAttachments, SendFolderPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < expiryTime)
+                    {
+                        TryDeleteSendFolder(folder);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Leftovers must not keep the user from sending a mail.
+                _logger.Error("MAIL - Error looking for expired attachment folders", exception);
+            }
+        }
+
+        private void TryDeleteSendFolder(string sendFolder)
+        {
+            try
+            {
+                if (Directory.Exists(sendFolder))
+                {
+                    Directory.Delete(sendFolder, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A folder that is still in use is tried again by a later send.
+                _logger.Error($"MAIL - Error deleting attachment folder {sendFolder}", exception);
             }
         }
 
